The file's header says the C# stubs answer "either locally or, wrapped in Remote, by real transactions", and the tests' comments repeat it: "calls on it make no transaction", "AsInterface itself sends none". Only one test checks anything of the kind, the final count of transactions on the remote service path. Nothing shows that local calls skip OnTransact, and the process stub has no way to tell a local answer from a transacted one. A stub that routed local calls through a transaction, or a process Invoker that sent extra transactions, would still pass. These claims should be checked for both stubs.

The tests distinguish two ways to reach a C# stub. A local object comes back from AsInterface as itself, so calls on it go straight to the overrides. A stub wrapped in Remote gets an Invoker, and every call on that Invoker becomes a Transact that ends in the stub's OnTransact. CsService overrides OnTransact to count these transactions. Its doc comment says a direct call on the local object never passes through OnTransact. The only assertion that reads the counter is the final `Assert.Equal (12, svc.Transactions)` in the remote service test.

So the local half of the claim is untested. ACSharpServiceIsItsOwnLocalInterface checks `Assert.Same (svc, ShizukuServiceStub.AsInterface (svc))` and reads InterfaceDescriptor and AsBinder, but it never calls a member through the interface it got back. Its comment, "calls on it make no transaction", is never checked. The remote service test says in a comment that AsInterface sends nothing. Because that claim is folded into the total of 12, an Invoker that sent one setup transaction and a getter that cost one fewer would still reach 12.

The process side is weaker. CsProcess has no OnTransact override, so ACSharpRemoteProcessAnswersLocallyAndByTransaction can only check identity on the local path and answers on the remote path. Answers cannot show the route. WaitFor returns 5 whether the call is direct or goes through a transaction, so an Invoker that found the local CsProcess behind Remote and called it directly would pass. So would one that sent two transactions per getter.

I will give CsProcess the same counter CsService has: a public Transactions field and an OnTransact override that increments it and defers to the base. I copy the signature from CsService's override, because RemoteProcessStub is probably generated from the same template as ShizukuServiceStub. I considered checking the route through the answers alone, but the overrides return fixed values, so the answers cannot separate the two paths. Only a counter at the point where transactions arrive can. A separate spy type would duplicate CsProcess, and CsProcess is also what the remote service test gets back from NewProcess. Keeping the counter on the existing type means no caller has to change.

In the local service test I keep the result of AsInterface and still assert it is the same object as svc. Then I make a few calls through it: SetSystemProperty ("persist.demo", "on"), Version, CheckPermission ("abc") and GetSystemProperty ("persist.demo", null). These should give 99, 3 and "on", and svc.Transactions must stay 0. Today that test never checks the count at all, so the same calls could pass with any count.

In the remote service test I assert `svc.Transactions` is 0 right after AsInterface on the Remote. That makes the "sends none" claim a check of its own rather than a term in the final sum. The existing count of 12 and its comment stay true and unchanged.

In the process test I keep the local interface in a variable, still assert it is the same object as local, and call WaitFor, ExitValue and Alive on it. These should give (5, 5, true) with local.Transactions at 0. Building the Invoker on a Remote must leave the count at 0 as well. At the end the count must be exactly 8: WaitFor, ExitValue, the first Alive, the two WaitForTimeout calls, Destroy, the second Alive and InputStream. Destroy is void and InputStream returns null, but each still goes through one Transact, just as the void AttachApplication counts in the service test. A process Invoker that unwrapped Remote would now fail with a count of 0. One that sent a second transaction per call would fail with a count above 8.

The direct calls come before Destroy, so Alive still answers true on both paths and none of the existing expectations move. The local Alive also runs before the remote one. Elsewhere in the file only the remote service test reads CsProcess's state, its Directory, and ApiTests uses only CsService and ProcessUid, so the new field and override change no other test's outcome.

@@ -89,6 +89,16 @@
 
 	class CsProcess : RemoteProcessStub
 	{
+		/// <summary>
+		/// Counts incoming transactions only, as in CsService, so a test can tell a local answer
+		/// from one that crossed a transaction.
+		/// </summary>
+		public int Transactions;
+		public override bool OnTransact (int code, Parcel data, Parcel reply, int flags)
+		{
+			Transactions++;
+			return base.OnTransact (code, data, reply, flags);
+		}
 		public string Directory;
 		public bool Destroyed;
 		public override bool Alive () => !Destroyed;
@@ -265,7 +275,11 @@
 			var svc = new CsService ();
 
 			// A local stub is returned as is, so calls on it make no transaction.
-			Assert.Same (svc, ShizukuServiceStub.AsInterface (svc));
+			var local = ShizukuServiceStub.AsInterface (svc);
+			Assert.Same (svc, local);
+			local.SetSystemProperty ("persist.demo", "on");
+			Assert.Equal ((99, 3, "on"), (local.Version, local.CheckPermission ("abc"), local.GetSystemProperty ("persist.demo", null)));
+			Assert.Equal (0, svc.Transactions);
 			Assert.Same (svc, svc.AsBinder ());
 			Assert.Equal ("moe.shizuku.server.IShizukuService", svc.InterfaceDescriptor);
 			// A null binder gives a null interface.
@@ -278,6 +292,8 @@
 			var svc = new CsService ();
 			// Remote hides the local interface, forcing every call onto the Invoker path.
 			var proxy = ShizukuServiceStub.AsInterface (new Remote (svc));
+			// Building the Invoker sends nothing; only the calls below reach OnTransact.
+			Assert.Equal (0, svc.Transactions);
 
 			Assert.Equal ("IShizukuServiceInvoker", proxy.GetType ().Name);
 			Assert.Equal ((99, 2000, "u:r:shell:s0"), (proxy.Version, proxy.Uid, proxy.SELinuxContext));
@@ -316,11 +332,17 @@
 		public void ACSharpRemoteProcessAnswersLocallyAndByTransaction ()
 		{
 			var local = new CsProcess ();
-			Assert.Same (local, RemoteProcessStub.AsInterface (local));
+			var direct = RemoteProcessStub.AsInterface (local);
+			Assert.Same (local, direct);
+			// Calls on the local interface run the overrides directly and send no transaction.
+			Assert.Equal ((5, 5, true), (direct.WaitFor (), direct.ExitValue (), direct.Alive ()));
+			Assert.Equal (0, local.Transactions);
 			// No default was ever set for the process interface.
 			Assert.Null (RemoteProcessStub.DefaultImpl);
 
 			var remote = RemoteProcessStub.AsInterface (new Remote (local));
+			// Building the Invoker sends nothing either.
+			Assert.Equal (0, local.Transactions);
 
 			Assert.Equal ("IRemoteProcessInvoker", remote.GetType ().Name);
 			Assert.Equal ((5, 5, true), (remote.WaitFor (), remote.ExitValue (), remote.Alive ()));
@@ -329,6 +351,9 @@
 			Assert.True (local.Destroyed);
 			Assert.False (remote.Alive ());
 			Assert.Null (remote.InputStream);
+			// Eight transactions, one per remote call: WaitFor, ExitValue, the first Alive, two
+			// WaitForTimeout calls, Destroy, the second Alive and InputStream.
+			Assert.Equal (8, local.Transactions);
 		}
 
 		[Fact]
